Drawing an arc, and filling its collider for picking, creates several short-lived collections just to carry one arrowhead triangle. This happens for each arc on each call, so a graph with many arcs produces steady garbage collector pressure that has nothing to do with what ends up on the canvas. Drawing and bounds also fetch both node positions more often than they need to. Please make these paths cheaper per arc. The line, the arrowhead, the pickable area and the bounds must stay exactly as they are now, and arcs missing an end must still contribute nothing.

The arrowhead is always exactly one triangle, yet `getArrow` treats it as a collection. It creates a `List<Triangle>`, adds the single triangle, and returns `triangles.ToArray()`. That makes three heap objects per call before counting anything the triangle itself may need: the list, the backing array it grows on the first `Add`, and the exact-size copy. `CanvasRender` passes that copy to the canvas, while `FillCollider` indexes it with `[0]` and drops the rest at once.

This matters because both methods run once per arc. Drawing probably happens every frame, and collider filling whenever picking is refreshed. With 1000 complete arcs, one draw pass creates 3000 collection objects for the arrowheads, plus 1000 two-point arrays for the lines. One collider pass creates another 3000 collection objects for the arrows, none of which outlives the method. The cost grows with the graph and buys nothing.

The direct remedy is for `getArrow` to return the `Triangle` itself. `FillCollider` then uses the result without any wrapper, and `CanvasRender` wraps it in a one-element array, because `DrawTriangles` is handed an array today and should keep receiving one. The same 1000 arcs then cost 1000 arrowhead arrays per draw pass instead of 3000 collection objects, and none per collider pass. The method is private, so its return type can change without affecting the code that clones and serializes arcs through `StartNode`, `EndNode` and `Weight`.

I considered going further and keeping the two arrays passed to the canvas as fields on the arc, refilled on each draw. That would remove the last allocations, but it is only safe if the canvas copies its input before returning. If it queues the arrays for later, a second draw of a moved arc would overwrite data still waiting to be used. I would have to check that first, so fresh arrays stay. Remembering the finished triangle between frames has a similar drawback: it needs reliable invalidation when either node moves or its radius changes, which is a lot of machinery for a few vector operations.

Inside the arrow calculation, `v * tall` is currently computed twice, once for each base corner. I compute it once and use it for both. The order of the additions matters here: each corner is the sideways offset plus the backward offset, and then the tip. Folding the tip into the shared value would save one more addition but would group the floating-point sums differently and could shift the last bit of a coordinate. Keeping the order makes the corners identical.

Take a start at (100, 0), an end at (0, 0), a radius of 20 and a `k` of 1. The unit vector is (1, 0), so the tip is (20, 0), and the backward offset is (10, 0). With the usual orientation of the quarter turns, the base corners are (30, 5) and (30, -5). The present expressions give those three points, and so do the new ones. Coincident nodes still send the same zero difference through `Normalize`, so whatever that yields today carries through unchanged.

The position reads are a smaller matter. `CanvasRender` fetches each node's position twice, once for the line and once for the arrow, and `GetSelfBounds` fetches each twice, for the minimum and the maximum. If `Position` is derived from a transform, which I have not confirmed, those reads are not free. Locals bring each method down to one read per node. For a start at (100, 0) and an end at (0, 40) the bounds still run from (0, 0) to (100, 40). The line is still drawn before the arrowhead is calculated, and the `Valide` checks still come before any node is read.

With the list gone, the import of `System.Collections.Generic` has no purpose and goes too. A test should pin the three collider vertices for the example above, the bounds for a diagonal arc, and the fact that an arc with one end unset adds no sub-collider. An allocation measurement over repeated `FillCollider` calls would be a useful addition, though the polygon collider and its vertex array still allocate, so it should compare totals and not expect zero.

@@ -5,7 +5,6 @@
  * bounds are produced only while both ends are set, and each of them places an arrowhead at the
  * end node's border.
  */
-using System.Collections.Generic;
 using RenriNex.Core;
 using RenriNex.Engine.Serialization.Attributes;
 using RenriNex.Mathematics.Geometry;
@@ -104,23 +103,24 @@
         /// Builds an arrowhead whose tip lies radius units back from the end point along the edge,
         /// on the end node's circle. Its base is 10·k farther toward the start and 5·k to each
         /// side. v is the unit vector from the end toward the start, so the arrow points into the
-        /// end node.
+        /// end node. This runs for each arc on every draw and collider fill, so the triangle is
+        /// returned directly, without a collection around it.
         /// </summary>
-        private Triangle[] getArrow(Edge edge, float k, float radius)
+        private Triangle getArrow(Edge edge, float k, float radius)
         {
-            var triangles = new List<Triangle>();
-
             var length = 5 * k;
             var tall = 10 * k;
 
+            var v = (edge.A - edge.B).Normalize();
+            // Offset from the tip to the middle of the base, shared by both base corners.
+            var back = v * tall;
+
             var arrow = new Triangle();
-            var v = (edge.A - edge.B).Normalize();
             arrow.A = v * radius + edge.B;
-            arrow.B = v.RotateZ90CCW() * length + v * tall + arrow.A;
-            arrow.C = v.RotateZ90CW() * length + v * tall + arrow.A;
-            triangles.Add(arrow);
+            arrow.B = v.RotateZ90CCW() * length + back + arrow.A;
+            arrow.C = v.RotateZ90CW() * length + back + arrow.A;
 
-            return triangles.ToArray();
+            return arrow;
         }
 
         /// <summary>
@@ -147,8 +147,10 @@
         {
             if (!Valide)
                 return;
-            Canvas.DrawEdges(Color, new[] { StartNode.Position, EndNode.Position });
-            Canvas.DrawTriangles(Color, getArrow(new Edge(StartNode.Position, EndNode.Position), 1, EndNode.Radius));
+            var start = StartNode.Position;
+            var end = EndNode.Position;
+            Canvas.DrawEdges(Color, new[] { start, end });
+            Canvas.DrawTriangles(Color, new[] { getArrow(new Edge(start, end), 1, EndNode.Radius) });
         }
 
         /// <summary>
@@ -158,7 +160,7 @@
         {
             if (!Valide)
                 return;
-            var arrow = getArrow(new Edge(StartNode.Position, EndNode.Position), 1, EndNode.Radius)[0];
+            var arrow = getArrow(new Edge(StartNode.Position, EndNode.Position), 1, EndNode.Radius);
             var polygonCollider = new PolygonCollider();
             // The polygon is added only if SetVertexes accepts the three arrow points.
             if (polygonCollider.SetVertexes(new[] {arrow.A, arrow.B, arrow.C}))
@@ -171,7 +173,9 @@
                 return new Bounds();
             // Axis-aligned box spanning the two endpoint centres; it does not include the node
             // radii or the arrowhead.
-            return new Bounds(StartNode.Position.Min(EndNode.Position), StartNode.Position.Max(EndNode.Position));
+            var start = StartNode.Position;
+            var end = EndNode.Position;
+            return new Bounds(start.Min(end), start.Max(end));
         }
     }
 }
